When one of the test fixture's helpers is misused, or the program no longer matches what it expects, the failure gives no clue about the cause. A missing Globals or Settings type shows up as a bare NullReferenceException. A profile array that is too short gives an index error. A saved profile without one of its elements gives another NullReferenceException. A dialog without the expected button gives "Sequence contains no matching element". Each of these failures should instead say what was missing and where: which type, which profile and element, which form and button. That way a broken test can be diagnosed from its message alone.

The fixture reaches into the program mostly by name. Globals comes from App.GetType("PubAssist_FTP.Globals"), and that call returns null when the type is missing. The comment above the field already admits that every static reading it then fails. In practice the first failure is inside the DataFolder initializer, where UI.Static is handed a null type, or at StartingGlobals, where Globals.GetFields dereferences null. Either way the test run reports a type initializer failure, and its inner exception is a NullReferenceException that names neither the type nor the assembly. The Settings property has the same gap twice over. App.GetType can return null, and GetProperty("Default") can return null, and the chained calls turn both cases into a NullReferenceException inside the constructor of every test.

For the two lookups I use the overload of Assembly.GetType that takes throwOnError. Passed true, it throws TypeLoadException with the type name in its message, which is exactly the information that is missing today. In the Settings getter I split the chain into steps so a missing Default property gets its own InvalidOperationException naming the settings type. I keep GetProperty("Default") with its default binding flags, so the lookup finds the same property it finds now. The comment on Globals becomes false once it can no longer be null, so I rewrite it to say that a missing type throws and the run reports it through the type initializer.

WriteProfilesTo indexes p[0], p[1] and p[2] directly, and its comment documents that a shorter array throws IndexOutOfRangeException. That message says nothing about which profile was short. A null entry gives a NullReferenceException. The XElement constructor enumerates the Select while the document is being built, so the exception comes out of the middle of that expression. I check every array before anything is built and throw ArgumentException with the parameter name "profiles". The message gives the position of the offending profile and how many entries it had, or that it was null.

Take WriteProfilesTo(file, new[] { "User", "C:/src" }) as an example. Today it fails with "Index was outside the bounds of the array." With the check it fails with "Profile 0 needs Name, Source and Server but has 2 entries." In both cases nothing is saved. Arrays of three or more entries, such as the Api and User arrays the profile and server tests pass, go through unchanged. Extra entries are still ignored. I keep that part of the comment and drop the sentence about IndexOutOfRangeException.

ClickButton returns a handler for a dialog, and today that handler calls First on the form's buttons. When the dialog has no button with that text, the failure is InvalidOperationException with "Sequence contains no matching element". It does not tell me which dialog appeared or what it offered. That matters here, because the tests call handlers like ClickButton("OK") and ClickButton("Cancel") on the dialogs they are given. A wrong dialog is the likeliest cause of that failure. I switch to FirstOrDefault and, on a miss, throw InvalidOperationException naming the form's Text, the wanted button text and the texts of all the buttons it does have. For a message box showing Yes and No, asking for "OK" would report both. I keep the exception type, so anything catching InvalidOperationException still does. How Dialogs.Answer carries an exception out of its handler is its own business and probably stays as it is.

SavedProfiles reads Name, Source and Server through Element(...).Value, and its comment says a missing element makes Element return null. Value then throws a NullReferenceException. That is exactly the case a test of a broken or hand-edited profiles file would hit, and the message gives no hint of which profile or element was missing. I move the element read into a small private static helper. It takes the file path, the profile's position and the element name, and throws InvalidDataException naming all three. InvalidDataException lives in System.IO, which the file already imports. The selector uses the overload of Select that passes the index, so each profile's position is available without a separate counter.

The result for a valid file is the same Name|Source|Server strings in the same document order. The start tests compare that result against what the list shows, so it has to stay identical. A missing file still throws FileNotFoundException from XDocument.Load, which already names the path. Resolving file ?? ProfilesFile once into a local gives the same path to the load and to the error message.

I considered relying on the xUnit assertion text instead, or catching the exceptions at the call sites in each test class. That would spread the same checks across many tests, while each of these helpers is the single place where the assumption is made. I also considered making WriteProfilesTo pad short arrays with empty strings. That would quietly write profiles the tests never meant to write. The purpose here is clearer failures, not different behaviour.

Nothing a correct caller passes changes its outcome. The same types and properties are found and the same XML is written. The same button is clicked, because FirstOrDefault returns the same first match First would. The same strings are read back. Only the failing paths differ, and each now carries the name of what is wrong. No other helper needs to change for this. FilesUnder, Select and MakeFiles already fail with reasonably specific framework exceptions or do not assume anything by name.

A test of the fixture itself could pin these messages down. Writing a two-entry profile should throw ArgumentException mentioning profile 0 and 2 entries. Saving a file whose profile lacks Server and calling SavedProfiles should throw InvalidDataException naming Server and the file. Running ClickButton("OK") against a form holding only a Cancel button should report "Cancel" among its buttons.

@@ -24,10 +24,10 @@
 {
     protected static readonly Assembly App = typeof(Main).Assembly;
     /// <summary>
-    /// Found by name, so it is null if no such type exists, and every static below that reads it
-    /// then fails.
-    /// </summary>
-    protected static readonly Type Globals = App.GetType("PubAssist_FTP.Globals");
+    /// Found by name; if no such type exists, GetType throws TypeLoadException naming it, and the
+    /// test run reports that as the fixture's type initializer failing.
+    /// </summary>
+    protected static readonly Type Globals = App.GetType("PubAssist_FTP.Globals", true);
     /// <summary>
     /// Written to VersionFile so that an update check, by default, finds the running version and
     /// reports nothing new.
@@ -59,8 +59,15 @@
     protected static ApplicationSettingsBase Settings
     {
         // Looked up through reflection on each access; Default is the one shared settings
-        // instance.
-        get { return (ApplicationSettingsBase)App.GetType("PubAssist_FTP.Properties.Settings").GetProperty("Default").GetValue(null); }
+        // instance. A missing type or property is reported by name rather than as a null.
+        get
+        {
+            Type settings = App.GetType("PubAssist_FTP.Properties.Settings", true);
+            PropertyInfo property = settings.GetProperty("Default");
+            if (property == null)
+                throw new InvalidOperationException(settings.FullName + " has no public Default property.");
+            return (ApplicationSettingsBase)property.GetValue(null);
+        }
     }
 
     /// <summary>
@@ -126,8 +133,12 @@
 
     protected static void WriteProfilesTo(string file, params string[][] profiles)
     {
-        // Each array is Name, Source, Server in that order; a shorter array throws
-        // IndexOutOfRangeException, and extra entries are ignored.
+        // Each array is Name, Source, Server in that order; extra entries are ignored. A null or
+        // shorter array is rejected before anything is written.
+        for (int i = 0; i < profiles.Length; i++)
+            if (profiles[i] == null || profiles[i].Length < 3)
+                throw new ArgumentException("Profile " + i + " needs Name, Source and Server but has "
+                    + (profiles[i] == null ? "no array" : profiles[i].Length + " entries") + ".", "profiles");
         new XDocument(new XElement("Profiles", profiles.Select(p =>
             new XElement("Profile", new XElement("Name", p[0]), new XElement("Source", p[1]), new XElement("Server", p[2]))))).Save(file);
     }
@@ -163,7 +174,14 @@
 
     protected static Action<Form> ClickButton(string text)
     {
-        return form => UI.Click(AllControls(form).OfType<Button>().First(b => b.Text == text));
+        return form =>
+        {
+            Button button = AllControls(form).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("The form \"" + form.Text + "\" has no button \"" + text + "\"; its buttons are: "
+                    + string.Join(", ", AllControls(form).OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ".");
+            UI.Click(button);
+        };
     }
 
     protected static IEnumerable<Control> AllControls(Control parent)
@@ -179,10 +197,19 @@
     /// <summary>The profiles saved in a profiles file, as Name|Source|Server.</summary>
     protected static string[] SavedProfiles(string file = null)
     {
-        // A profile without Name, Source or Server makes Element return null, and Value then
-        // throws NullReferenceException.
-        return XDocument.Load(file ?? ProfilesFile).Descendants("Profile")
-            .Select(p => p.Element("Name").Value + "|" + p.Element("Source").Value + "|" + p.Element("Server").Value).ToArray();
+        // A profile without Name, Source or Server throws InvalidDataException naming the file,
+        // the profile's position and the missing element.
+        string path = file ?? ProfilesFile;
+        return XDocument.Load(path).Descendants("Profile")
+            .Select((p, i) => ProfilePart(path, p, i, "Name") + "|" + ProfilePart(path, p, i, "Source") + "|" + ProfilePart(path, p, i, "Server")).ToArray();
+    }
+
+    static string ProfilePart(string file, XElement profile, int index, string name)
+    {
+        XElement element = profile.Element(name);
+        if (element == null)
+            throw new InvalidDataException("Profile " + index + " in " + file + " has no " + name + " element.");
+        return element.Value;
     }
 
     /// <summary>The profiles in the list on screen, as Name|Source|Server.</summary>
